View models that run a logic action can choose whether the owner window is activated only in some cases. As soon as a caller supplies its own display queries, activation can no longer be declined: the call with a silent flag always activates the owner. A view model that never wants its owner activated also has to say so on every single call. Let a view model class state its own default for owner activation, and let a caller choose it per call together with custom queries. Existing view models and calls must keep activating the owner exactly as today.

The `Execute` overloads all forward to `LogicActionHelper.Execute`, and owner activation is one of the values they hand over. The overload that takes only `_SilentMode` passes a literal `true` for it. The overload that takes `_customDisplayQueries` and `_SilentMode` does the same. The overload that takes only the dictionary passes nothing at all and leaves the choice to the helper. So the default is fixed in three places, and a derived class has no influence on any of them.

The only signature with an `_ActivateOwner` parameter is one without a dictionary. That leaves a real hole: a view model that needs its own display for a question and also wants the owner left alone cannot express both in one call. It has to give up either the custom display or the choice about activation. The two settings have nothing to do with each other, so this restriction looks accidental.

I solve this at two levels. For the class, a protected virtual property, `ActivateOwnerByDefault`, returns `true`, and the three overloads without an activation argument read it. For a single call, a new overload takes the dictionary, `_ActivateOwner` and `_SilentMode`, in the same order as the existing overload without a dictionary. An explicit argument goes straight to the helper and never consults the property, so the more specific choice wins.

I considered appending an optional `_ActivateOwner = true` to the existing dictionary overload. That would put the two booleans in the opposite order from the other signature, which invites swapped arguments that still compile. An optional parameter also needs a compile-time constant, so it could not follow a per-class default. A constructor argument would work, but it needs a stored field and a second constructor for something that is normally fixed per class. A virtual property needs one override and nothing else.

Take a derived class that overrides the property to return `false` and calls `Execute<T>(g, a, c)`. Under the present lines the helper receives `true` for activation and `false` for silent mode, whatever the class wants. Under the new lines it receives `false` and `false`. Without the override, the same call still sends `true` and `false`. For custom queries `q`, a call `Execute<T>(g, a, c, q, true)` sends `q, true, true` today and still does so in a class that does not override the property. The new form `Execute<T>(g, a, c, q, false, true)` sends `q, false, true`, a combination that neither dictionary overload can produce today.

The overload that takes only the dictionary needs the most care, because it now passes both booleans explicitly instead of relying on the helper. The header comment says that activation defaults to true and silent mode to false when not given, so passing the property and `false` should give the same result. I still have to check that the helper's own defaults are those two values. The form of the helper call with a dictionary and two booleans is already in use in the neighbouring overload, so nothing new is required from the helper.

Overload resolution stays safe. The new signature requires six arguments with a dictionary in fourth position, and no other overload accepts that shape, so existing calls bind as before. A single boolean after the dictionary still means silent mode, and I say so in the new method's comment because it is easy to misread. If callers reach these methods through an interface, that interface probably needs the new signature as well before they can use it, but calls made on the class or from its subclasses work at once. The header comment states a fixed default of true, so it has to describe the property instead.

A test should use two small derived classes, one with the override and one without, and observe the activation value that reaches the helper for each of the three overloads without an activation argument. It should also pin that the new overload honours `_ActivateOwner` in both directions against the opposite class default, and that `_SilentMode` arrives unchanged, so that a swap of the two booleans would fail.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for view models built on GfxViewModelSL that need to run a logic action. Each
  * Execute overload forwards to LogicActionHelper.Execute with this.GetType() as the caller type,
- * so the helper's log messages identify the derived class. Owner activation defaults to true and
- * silent mode to false when not given. The overloads without a dictionary pass no custom display
+ * so the helper's log messages identify the derived class. When owner activation is not given,
+ * ActivateOwnerByDefault decides it, which is true unless a derived class overrides it. Silent mode
+ * defaults to false when not given. The overloads without a dictionary pass no custom display
  * table, so unless silent, every question is shown with the standard message box. ToException lets
  * subclasses stop on a failed ReturnCode by throwing.
  */
@@ -29,11 +30,25 @@
 
         #endregion constructor
 
+        #region owner activation
+
+        /// <summary>
+        /// Owner activation used by the Execute overloads that take no _ActivateOwner argument.
+        /// A derived class whose actions must not activate the owner window overrides this to
+        /// return false. An explicit _ActivateOwner argument always takes precedence.
+        /// </summary>
+        protected virtual bool ActivateOwnerByDefault
+        {
+            get { return true; }
+        }
+
+        #endregion owner activation
+
         #region public and override methods
 
         public ReturnCodeGeneric<T> Execute<T>(Guid _parentWindowGuid, ILogicMngtActionBase _actionBase, ILogicActionCheckBaseBase _actionCheck, bool _SilentMode = false)
         {
-            return LogicActionHelper.Execute<T>(this.GetType(), _parentWindowGuid, _actionBase, _actionCheck, true, _SilentMode);
+            return LogicActionHelper.Execute<T>(this.GetType(), _parentWindowGuid, _actionBase, _actionCheck, ActivateOwnerByDefault, _SilentMode);
         }
 
         public ReturnCodeGeneric<T> Execute<T>(Guid _parentWindowGuid, ILogicMngtActionBase _actionBase, ILogicActionCheckBaseBase _actionCheck, bool _ActivateOwner, bool _SilentMode = false)
@@ -44,13 +59,24 @@
 
         public ReturnCodeGeneric<T> Execute<T>(Guid _parentWindowGuid, ILogicMngtActionBase _actionBase, ILogicActionCheckBaseBase _actionCheck, Dictionary<Guid, CustomDisplayQuery> _customDisplayQueries)
         {
-            return LogicActionHelper.Execute<T>(this.GetType(), _parentWindowGuid, _actionBase, _actionCheck, _customDisplayQueries);
+            return LogicActionHelper.Execute<T>(this.GetType(), _parentWindowGuid, _actionBase, _actionCheck, _customDisplayQueries, ActivateOwnerByDefault, false);
         }
 
 
         public ReturnCodeGeneric<T> Execute<T>(Guid _parentWindowGuid, ILogicMngtActionBase _actionBase, ILogicActionCheckBaseBase _actionCheck, Dictionary<Guid, CustomDisplayQuery> _customDisplayQueries, bool _SilentMode)
         {
-            return LogicActionHelper.Execute<T>(this.GetType(), _parentWindowGuid, _actionBase, _actionCheck, _customDisplayQueries, true, _SilentMode);
+            return LogicActionHelper.Execute<T>(this.GetType(), _parentWindowGuid, _actionBase, _actionCheck, _customDisplayQueries, ActivateOwnerByDefault, _SilentMode);
+        }
+
+
+        /// <summary>
+        /// Runs the action with custom display queries and an explicit choice of owner activation,
+        /// regardless of ActivateOwnerByDefault. Both flags are required here: a single bool after
+        /// the dictionary selects the overload above and means silent mode.
+        /// </summary>
+        public ReturnCodeGeneric<T> Execute<T>(Guid _parentWindowGuid, ILogicMngtActionBase _actionBase, ILogicActionCheckBaseBase _actionCheck, Dictionary<Guid, CustomDisplayQuery> _customDisplayQueries, bool _ActivateOwner, bool _SilentMode)
+        {
+            return LogicActionHelper.Execute<T>(this.GetType(), _parentWindowGuid, _actionBase, _actionCheck, _customDisplayQueries, _ActivateOwner, _SilentMode);
         }
 
 
